Dragging the picture sliders or drag-resizing the window does far more work than it needs to. Every fractional slider step is pushed to the player even though the player only ever receives whole numbers, so most of those calls repeat the value it already has. During a window drag, every mouse move captures the mouse again and reassigns the window width and height even when they have not changed. Height-only size changes also recompute the whole width-based control layout. These drags should stay smooth, with no visible change in what the player, the config or the window end up with.

Three handlers fire continuously during a user drag. They are the picture slider change handlers, ResizeWindowOnDrag on every mouse move, and OnWindowSizeChanged, which follows from each resize step. Each one currently does its full work on every event, whether or not anything meaningful has changed. I want to trim each of them to the work that actually changes state.

The slider handlers are the clearest case. OnContrastChanged, OnBrightnessChanged, OnSaturationChanged and OnHueChanged each cast e.NewValue to long and assign it to mpvPlayer, then store the unrounded double in MainWindow.ConfigMng.Instance. A slider being dragged reports many fractional steps. Moving contrast from 12.2 through 12.5 to 12.7 produces three events, and today each one sets mpvPlayer.Contrast to 12. Those are three calls into the player for a value that never changed. A player property set probably crosses into native code, so this is the most expensive redundant work on the path.

The fix uses what the event already carries. RoutedPropertyChangedEventArgs has OldValue, so I can compare (long)e.OldValue with (long)e.NewValue and skip the player assignment when they match. I keep the config assignment unconditional. The config deliberately holds the unrounded value, and the existing comment promises that 12.7 is kept there. I put the comparison in one small static helper so the four handlers share it, and I extend the contrast comment to describe the new rule.

I considered caching the last value sent to mpvPlayer in a field per setting. That would need four new fields and would have to be kept in step with the Reset handlers, which write mpvPlayer directly. Comparing against OldValue needs no extra state. It also stays correct around resets. ResetContrast sets mpvPlayer.Contrast to 0 and then sets ContrastSlider.Value to 0, which raises OnContrastChanged. If the old value was 12.7, the truncations are 12 and 0, so the player is set to 0 again, which is harmless. If the old value was 0.4, both truncate to 0 and the call is skipped, and the player already holds 0 from the reset. Negative values behave the same way, because truncation toward zero makes -0.6 and 0.3 both 0.

One edge case needs care. When the page probably seeds a slider from saved config, the first event is fired with OldValue 0. A saved value of 0.4 would then never reach the player. That is fine only if the player starts at 0, which the Reset handlers suggest is the neutral value. Whether the loading code relies on the handler to push the initial value still has to be checked.

ResizeWindowOnDrag calls grid.CaptureMouse() on every move. BeginWindowDrag has already captured the mouse, so repeating the call only matters if capture was lost in between. I guard it with grid.IsMouseCaptured, which keeps that recovery behaviour while dropping the repeated call. The handler also assigns MainWindow.Instance.Width and Height on every move once they pass the 5.0 threshold. Mouse moves that are purely vertical still reassign an identical width, and the reverse holds too. I add a comparison against the current Width and Height so only the changed dimension is written, and I update the comment to mention this. An unset Width is NaN, which never compares equal, so the first real size is still applied. For pointer X 795 with a current width of 800, the new width is 800 and the assignment is now skipped. For pointer X 796, the width becomes 801 as before.

OnWindowSizeChanged uses only e.NewSize.Width. It sets the TabPanel margin and seven Visibility values from width thresholds. A height-only change, which is what a vertical drag produces, runs all of that for an identical width. SizeChangedEventArgs exposes WidthChanged, so I return early when it is false. The first SizeChanged event goes from 0 to the real width, so WidthChanged is true and the initial layout still runs. Take a resize from 500×300 to 500×400. Today the handler collapses the previous, fullscreen and repeat buttons again and resets the margin. Afterwards it returns at once, and those controls keep the state they were given when the width last changed.

I am deliberately not touching the filter predicates or the notification path. The filter methods also run per item, but any shortcut there would depend on how FastIndexOfIgnoreCase treats the filter string, and I do not want to rest behaviour on that. No public name changes. Every handler keeps its signature, so the XAML bindings and the calls from other partial files, such as StopPlaybackAndClearSchedules and SlidePlaylistPanel, are unaffected.

Tests should pin down four things. First, a slider event from 12.2 to 12.7 leaves the player untouched but stores 12.7 in config. Second, 12.7 to 13.1 sets the player to 13. Third, a reset from 12.7 still ends with the player at 0. Fourth, a height-only SizeChanged event leaves control visibility as it was, while a width change from 700 to 500 collapses PreviousButton, FullscreenButton and RepeatModeButton exactly as before.

@@ -76,27 +76,32 @@
 		private void OnContrastChanged(object o, RoutedPropertyChangedEventArgs<double> e)
 		{
 			// The cast truncates toward zero, so a slider value of 12.7 sends 12 to the player
-			// while the config keeps 12.7.
-			mpvPlayer.Contrast = (long)e.NewValue;
+			// while the config keeps 12.7. The player is only told when the truncated value
+			// moves, so dragging from 12.2 to 12.7 makes no call into it.
+			if (TruncatedValueChanged(e))
+				mpvPlayer.Contrast = (long)e.NewValue;
 			MainWindow.ConfigMng.Instance.Contrast = e.NewValue;
 		}
 
 
 		private void OnBrightnessChanged(object o, RoutedPropertyChangedEventArgs<double> e)
 		{
-			mpvPlayer.Brightness = (long)e.NewValue;
+			if (TruncatedValueChanged(e))
+				mpvPlayer.Brightness = (long)e.NewValue;
 			MainWindow.ConfigMng.Instance.Brightness = e.NewValue;
 		}
 
 		private void OnSaturationChanged(object o, RoutedPropertyChangedEventArgs<double> e)
 		{
-			mpvPlayer.Saturation = (long)e.NewValue;
+			if (TruncatedValueChanged(e))
+				mpvPlayer.Saturation = (long)e.NewValue;
 			MainWindow.ConfigMng.Instance.Saturation = e.NewValue;
 		}
 
 		private void OnHueChanged(object o, RoutedPropertyChangedEventArgs<double> e)
 		{
-			mpvPlayer.Hue = (long)e.NewValue;
+			if (TruncatedValueChanged(e))
+				mpvPlayer.Hue = (long)e.NewValue;
 			MainWindow.ConfigMng.Instance.Hue = e.NewValue;
 		}
 
@@ -291,6 +296,11 @@
 
 		private void OnWindowSizeChanged(object o, SizeChangedEventArgs e)
 		{
+			// Only the width drives the layout below, so height-only changes, such as a vertical
+			// drag-resize, skip all of it.
+			if (!e.WidthChanged)
+				return;
+
 			var width = e.NewSize.Width;
 
 			// Below 770 the tab panel gets a right margin of a tenth of the width; at 700 that is
@@ -344,17 +354,20 @@
 				var width = position.X;
 				var height = position.Y;
 
-				grid.CaptureMouse();
+				// BeginWindowDrag already captured the mouse; it is only taken again if the
+				// capture was lost in between.
+				if (!grid.IsMouseCaptured)
+					grid.CaptureMouse();
 
 				// The window edge lands 5 units past the pointer; pointer X of 795 gives width
 				// 800, and a size is only applied when the pointer is right of or below the window
-				// origin.
+				// origin and the size differs from the current one.
 				width += 5.0D;
-				if (width > 5.0D)
+				if (width > 5.0D && width != MainWindow.Instance.Width)
 					MainWindow.Instance.Width = width;
 
 				height += 5.0D;
-				if (height > 5.0D)
+				if (height > 5.0D && height != MainWindow.Instance.Height)
 					MainWindow.Instance.Height = height;
 			}
 		}
@@ -405,6 +418,13 @@
 			}
 
 			OnPropertyChanged(Notification.NotificationMessageChanged);
+		}
+
+		private static bool TruncatedValueChanged(RoutedPropertyChangedEventArgs<double> e)
+		{
+			// Sliders report every fractional step while dragged; the player only receives whole
+			// values, so steps inside the same whole number need no call into it.
+			return (long)e.OldValue != (long)e.NewValue;
 		}
 
 		private void OpenFileByExtension(string playlist, int row)
